The geometry scheduler model holds the zero-gap last calibration times only as a dictionary nested inside another. Code that wants the time for one pair of keys has to walk both levels and handle a missing entry at each. Let callers ask the model for that single time by its two keys, and get a clear "no time recorded" result instead of a failure. Existing members must keep behaving as they do.

The model exposes `ZeroGapLastCalibrationRecord` as an `IImmutableDictionary` from string to a second `IImmutableDictionary` from string to `DateTime`, and that get-only property is the only access to the times here. A question as simple as "when was this pair last calibrated for zero gap" therefore needs two lookups. Three things can go wrong on the way: the record itself can be null, the outer key can be absent, or the inner key can be absent. The header comment says equality treats null parts as matching only null, so a null record is a state the model expects.

I want the answer to come from the model, because the nesting order of the keys is its own detail. A method that takes the outer key and then the inner key and returns `DateTime?` fits best. A plain `DateTime` would need a sentinel such as `DateTime.MinValue`, which a caller could mistake for a very old calibration. Flattening the property into one dictionary with a combined key would break code that uses it today: the file-based schedule provider reads the nested type into a local, and the calibration options pass the record on when they build a new model. So the property stays as it is and the lookup sits beside it.

Take a record where "A" maps to a dictionary holding "B" with 5 March 2024 09:30. Today a caller writes `ZeroGapLastCalibrationRecord["A"]["B"]` to get that time, and the same expression with "C" as the inner key probably throws `KeyNotFoundException`, as dictionary indexers normally do. With the new method, "A" and "B" give 5 March 2024 09:30, while "A" and "C" give null. An outer key of "X" also gives null, and so does any pair of non-null keys when the record is null.

An inner dictionary that is itself null gets the same treatment as a missing outer key, since neither holds a time. A stored `DateTime` comes back untouched, including its `Kind`, and even `default(DateTime)` is returned as a value, because deciding that it means "never" would be a guess about the data. I add no special handling for null keys. With a record present, a null outer key goes straight to `TryGetValue`, which probably rejects it, and that points to a caller's mistake rather than to a missing calibration. The method relies on `TryGetValue` having the usual dictionary signature on the `Immutable2` interface, which is very likely but should be confirmed by a build.

The method only reads the record, so it changes no state of the model. The header comment should mention the lookup, since it summarises what the model offers. Tests should pin down a hit, a missing outer key, a missing inner key, a null record and a null inner dictionary. One more case should swap the two keys and expect null, so that the order of the levels is fixed.

@@ -1,7 +1,8 @@
 /*
  * Holds four calibration schedules and a two-level record of zero-gap calibration times, keyed by
  * string then string, as one immutable model. Equality first rejects on a cached hash mismatch,
- * then compares each part with null matching only null, and the operators build on Equals.
+ * then compares each part with null matching only null, and the operators build on Equals. A lookup
+ * reads a single zero-gap calibration time out of the record by its two keys.
  */
 using Immutable2;
 using CalroVex.Rheology.AR.InstrumentAR.Bqr.Shared.Classes;
@@ -36,6 +37,28 @@
         public CalibrationSchedule RotationalMapping { get; }
         public CalibrationSchedule ZeroGap { get; }
         public IImmutableDictionary<string, IImmutableDictionary<string, DateTime>> ZeroGapLastCalibrationRecord { get; }
+
+        /// <summary>
+        /// Looks up one time in ZeroGapLastCalibrationRecord. The keys are given in the order in
+        /// which the record nests them.
+        /// </summary>
+        /// <param name="outerKey">Key into the record itself.</param>
+        /// <param name="innerKey">Key into the dictionary found under outerKey.</param>
+        /// <returns>The recorded time as it was stored, or null when none is recorded.</returns>
+        public DateTime? FindZeroGapLastCalibration(string outerKey, string innerKey)
+        {
+            // A null dictionary at either level holds no times, so it counts as a missing entry.
+            if (ZeroGapLastCalibrationRecord == null ||
+                !ZeroGapLastCalibrationRecord.TryGetValue(outerKey, out var innerRecord) ||
+                innerRecord == null)
+            {
+                return null;
+            }
+
+            return innerRecord.TryGetValue(innerKey, out var lastCalibration)
+                ? lastCalibration
+                : (DateTime?)null;
+        }
 
         /// <summary>
         /// Compares HashCodes to determine equality between objects.
